When a packet fails the reserved DataFlags check, the report only says that reserved flags were used. With several CAN FD entries in one packet, nobody can tell which are wrong. Report the position of every offending entry, leaving the pass or fail result unchanged.

Run walks the flags from CheckDataFlagReserved, and at the first true one it writes "Reserved Flags Used" under the packet's Wireshark_ID key and returns false. The loop keeps no position, so the report identifies the packet but not the entry. Because it stops there, any later offender in the same packet goes unnoticed until the first is fixed and the check runs again.

I count the flags in Run and collect the positions of the true ones, because both protocols probably go through this method and the subclasses then need no change. Having CheckDataFlagReserved yield an index or the offending bits would say more, but it is public and abstract, so a new return type would break every override. The count is only meaningful if each CAN FD entry yields exactly one flag, in packet order, so I state that on the abstract member. Positions start at one and refer to CAN FD entries only, which the summary on Run has to say.

Take a packet whose flags come out as false, true, false, true. Today Run stops at the second and reports "Reserved Flags Used". With the new lines it reads all four, reports "Reserved Flags Used, CAN FD entries: 2, 4" and still returns false. A packet yielding only false values, or none at all, returns true and writes nothing, as now.

The cost is that enumeration no longer ends early, so a failing packet has its remaining entries read too, and an exception raised while reading one of them would now surface. I accept that, since a passing packet is already read to the end. The report keeps one key per packet, and its text still begins with the old wording, but anything comparing the whole string needs checking. A test should pin down the two-offender case with its exact text, a single offender in last position, and a packet without CAN FD entries.

@@ -11,6 +11,10 @@
 {
     public abstract class TecmpPlpCanFdCheck9 : AnalysisExpectation
     {
+        /// <summary>
+        /// Yields exactly one flag per CAN FD entry, in packet order, true when a reserved bit is
+        /// set. Run counts the flags to find positions, so other entries must yield nothing.
+        /// </summary>
         public abstract IEnumerable<bool> CheckDataFlagReserved(IPcapPacket p1);
         protected TecmpPlpCanFdCheck9(string protocol, Filter filter) : base(filter,
             protocol + "CanFdCheck", protocol + "CanFdCheck9",
@@ -18,24 +22,27 @@
         {
         }
         /// <summary>
-        /// Enumerates lazily and stops at the first true flag, so later entries are not examined; a
-        /// packet with no CAN FD entries passes.
+        /// Examines every CAN FD entry and reports the failing ones by their position among the
+        /// CAN FD entries, counted from one; a packet with no CAN FD entries passes.
         /// </summary>
         public override bool Run(IPacket p1)
         {
             var expectations = CheckDataFlagReserved((IPcapPacket)p1);
+            var failing = new List<int>();
+            int position = 0;
             foreach (var e in expectations)
             {
+                position++;
                 if (e)
                 {
-                    // Only one report entry is written per failing packet, keyed by its source
-                    // index plus one.
+                    failing.Add(position);
+                    // Only one report entry is kept per failing packet, keyed by its source
+                    // index plus one; each further failure rewrites it with the longer list.
                     _report["Wireshark_ID: " + (p1.IndexOnSource + 1).ToString()] =
-                        "Reserved Flags Used";
-                    return false;
+                        "Reserved Flags Used, CAN FD entries: " + string.Join(", ", failing);
                 }
             }
-            return true;
+            return failing.Count == 0;
         }
     }
     [PlpCanFdCheck]
